GetCellRange reads only one rectangular block per call, so anyone who needs cells from separate places on a sheet must call it repeatedly and join the results. It should also accept several comma-separated areas, such as "A1:B2, D4", with optional spaces around each. Cells should come back area by area in written order, with overlapping cells repeated. Single-area requests should give what they give today.

GetCellRange passes its whole argument to one CreateRange call on the sheet's cells and builds its list from the single range that comes back. The method therefore has exactly one rectangle to work with, whatever the caller writes. Data laid out in separate blocks, say a header block and a lone total cell, takes one call per block plus joining code on the caller's side, although the string argument could easily describe both.

I want the string itself to carry the list of areas, separated by commas, because that is how Excel writes a union of references. The signature stays the same, so existing callers still compile and the contract interface, which probably declares this method, needs no new member. A second method taking a collection of strings would mean changing that contract for little gain. I split the argument in GetCellRange and move the reading of one rectangle into a private helper, which keeps the present CreateRange call and the lines after it. The early return for a range that reports no cells then ends only that area, and the following areas are still read.

With "A1:B2" the present code yields A1, B1, A2, B2. Under the new code the split gives one piece, the helper receives the same text, and the result is the same four cells. With "A1:B2, D4" the present code hands the full text, comma included, to CreateRange, which probably rejects it; that still has to be checked against the engine. The new code reads "A1:B2" and then "D4", and returns A1, B1, A2, B2, D4.

Overlaps need a decision. For "A1:B2,B2" I return B2 twice, because a union in an Excel formula also counts a shared cell twice, and silently dropping one would make the number of results hard to predict from the input. I trim each piece, so a space after the comma is harmless, but I do not discard empty pieces: a trailing comma is most likely a typing mistake, and the empty text goes to CreateRange like any other address instead of being swallowed. An empty argument still produces one empty piece and reaches the engine as before. A null argument now fails at the split instead of inside CreateRange. A reference prefixed with a quoted sheet name that itself contains a comma would be cut in two; the documented input is a plain A1-style range on a sheet already chosen, so I accept that limit.

The summary on GetCellRange and the sentence about range reads in the header comment both describe a single range, so both have to mention several areas. A test should pin the unchanged order for "A1:B2", the five cells in order for "A1:B2, D4", the written order for "D4,A1:B2", where D4 comes first, and the repeated cell for "A1:B2,B2".

@@ -3,8 +3,8 @@
  * column and cell access is handed to wrapper collections, and range, copy, delete and width calls
  * go to the sheet's cell store. Text search runs over an A1-style area with whole-content value
  * matching, either for the first hit or, by feeding each hit back as the next start cell, for all
- * hits. Range reads walk a named range row by row and wrap each cell. The sheet holds no state
- * besides the engine sheet and the cached print options.
+ * hits. Range reads split their argument at commas, walk each area row by row and wrap each cell.
+ * The sheet holds no state besides the engine sheet and the cached print options.
  */
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.CellRanges;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Cells;
@@ -135,11 +135,29 @@
 
         /// <summary>
         /// Takes an A1-style range such as "A1:B2" and returns its cells row by row, so that
-        /// example yields A1, B1, A2, B2.
+        /// example yields A1, B1, A2, B2. Several areas can be given, separated by commas; they are
+        /// returned one after the other in the order written, so "A1:B2, D4" yields A1, B1, A2, B2,
+        /// D4. A cell that lies in more than one area is returned once for each of them.
         /// </summary>
         public IEnumerable<IExcelCell> GetCellRange(string cellRange)
         {
-            var range = this.Sheet.Cells.CreateRange(cellRange);
+            var cells = new List<IExcelCell>();
+
+            // Empty pieces are kept, so a stray comma reaches the engine instead of being ignored.
+            foreach (var area in cellRange.Split(',', StringSplitOptions.TrimEntries))
+            {
+                cells.AddRange(this.ReadSingleArea(area));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads one rectangular area, given as an A1-style range without commas, row by row.
+        /// </summary>
+        private List<IExcelCell> ReadSingleArea(string area)
+        {
+            var range = this.Sheet.Cells.CreateRange(area);
             var cells = new List<IExcelCell>();
 
             // A range that reports no cells returns an empty list before the loops run.
